Every time the editor starts, the window opens at its default size and place and the preview column goes back to its designed width. Any resizing or moving done in the last session is lost. There is also a bug in the preview toggle: if the preview column is at an automatic width when it is hidden, showing it again leaves it collapsed at zero width. The editor should reopen with the window bounds, the maximized state and the preview width from the last session. Hiding and showing the preview should always bring back the width it had before.

Today the preview toggle works through one field, `holdWidth`. `previewToggle_Unchecked` copies `previewColumn.Width` into it and then sets the column to a zero-pixel `GridLength`. `previewToggle_Checked` copies the width back, but only when `holdWidth` is not equal to `GridLength.Auto`. The comment on the field gives the reason: the default `GridLength` compares equal to `Auto`, so a Checked event that arrives before any Unchecked changes nothing. The Auto comparison therefore stands in for the question "has the column been hidden yet?", and that is not the same question.

That substitution causes the bug. Suppose the preview column is at `Auto` when the user hides it. Unchecked stores `Auto` in `holdWidth` and collapses the column to 0 pixels. On Checked, `holdWidth.Equals(GridLength.Auto)` is true, so the restore is skipped and the column stays at 0. The preview never comes back in that session. A second weakness sits in the same code: two Unchecked events in a row overwrite `holdWidth` with the zero width from the first, so the real width is lost.

The second problem is persistence. Nothing in this window records where it was, how big it was, or how wide the preview was. `Window_Closing` only asks `vm.PreClosingCheck()` whether the close may go ahead. The constructor only calls `InitializeComponent`, sets the data context and registers the three messenger handlers. Each launch starts from whatever the XAML declares.

For the toggle, I add a separate `previewHidden` flag. Unchecked saves the width only when the preview is not already hidden, sets the flag, and collapses the column. Checked restores `holdWidth` only while the flag is set, then clears it. This keeps the documented behaviour: a Checked event before any Unchecked still leaves the column alone, because the flag starts false. A hidden `Auto` width now comes back as `Auto`. The field comment claims the Auto comparison carries this meaning, so that comment has to be rewritten.

I considered keeping the Auto check and adding the flag next to it. That would still leave Auto widths unrestorable, so I drop the check. I also considered making `holdWidth` nullable. That would change the type of an existing field for no real gain, and a plain bool reads more clearly in the file's style.

For persistence, the view model does not fit. It is reached only through `dynamic` calls and messages, and window bounds and a grid column are purely view state. The window already owns `previewColumn` and `holdWidth`, so saving and restoring belong here. I store the values in a small key=value text file under the user's local application data folder. The folder is named after the executing assembly, so no name is hard-coded. This is a new file that nothing else reads. I use invariant culture with the "R" format so a restart under a different locale reads the same numbers back.

Restoring happens in the constructor, right after `InitializeComponent`. Bounds applied in `Window_Loaded` would be set after the first layout and could visibly jump. Setting `Left`, `Top`, `Width` and `Height` before the window is shown is the clean way. I also set `WindowStartupLocation` to `Manual`, because the XAML may ask for a centred start that would override `Left` and `Top`. The maximized state is applied after the bounds. That way a window reopened maximized still un-maximizes to the right place.

Saving happens in `Window_Closing`, and only when `e.Cancel` ends up false. If the user cancels the close in `PreClosingCheck`, nothing is written. The editor's own close message goes through `Close()` and therefore through the same handler, so both paths save. For bounds I use the live `Left`/`Top`/`Width`/`Height` when the state is normal and `RestoreBounds` otherwise. That way a maximized or minimized window records its normal size. The `Maximized` key records only the maximized state. A minimized close reopens as a normal window, which is what I want. If `RestoreBounds` is empty, I write no bounds at all.

The preview width to save depends on the flag. While the preview is hidden, the column holds the zero width, so I save `holdWidth`. Otherwise I save `previewColumn.Width`. `Auto` widths are not written, since that is presumably the XAML default anyway. This is also why the flag matters beyond the toggle bug: without it, a close while the preview is hidden would record 0 pixels.

Reading needs defensive parsing, because the file lives on disk and can be damaged or edited by hand. Each number must parse and must not be NaN or infinite. Width and height must be positive. The saved rectangle must intersect the virtual screen, so a layout saved on a monitor that is no longer connected is ignored rather than opening the window out of sight. The unit for the preview width goes through `Enum.TryParse` and then `Enum.IsDefined`. A numeric string such as "7" would pass the first check, and the `GridLength` constructor rejects undefined unit types. I also reject `Auto` and non-positive values. If a key is missing or bad, only that part is skipped, and the rest of the layout still applies.

I/O failures must never stop the editor from starting or closing. Reading and writing catch `IOException` and `UnauthorizedAccessException` and simply give up. A lost layout is harmless, while an exception in the constructor or the Closing handler is not. Writing first creates the directory, since the folder will not exist on a first run.

Two examples. A user drags the preview to 320 pixels and closes the editor. Today the next launch shows the XAML width. With the new code the file holds `PreviewWidth=320` and `PreviewUnit=Pixel`, and the constructor sets `previewColumn.Width` to 320 pixels. A second user hides the preview while it is `Auto` and then shows it. Today the column stays at 0. With the flag, Checked sees `previewHidden` as true and puts `Auto` back.

Callers are unaffected. The editor's `App` still does `new MainWindow()` and calls `Show()`. The public messenger methods keep their signatures. `Multilanguage` stores the window reference as before. No new public member is added.

A test should pin down several things. Hiding an `Auto` column and showing it again gives `Auto` back. Two Unchecked events in a row still restore the original width. A Checked event before any Unchecked changes nothing. Closing with the preview hidden saves the width it had before hiding, not 0. A cancelled close writes no file. A file with garbage numbers, an undefined unit, or bounds far outside the virtual screen is ignored without an exception, while the valid keys in it still apply.

@@ -6,6 +6,10 @@
  * restores its saved width.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +23,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Holds the preview width saved on hide. Its default value compares equal to
-        /// GridLength.Auto, so a Checked event before any Unchecked leaves the column unchanged.
+        /// Holds the preview width saved on hide. It is restored only while previewHidden is
+        /// true, so a Checked event before any Unchecked leaves the column unchanged and a
+        /// hidden Auto width comes back as Auto.
         /// </summary>
         private GridLength holdWidth;
 
+        // プレビュー非表示中かどうか
+        private bool previewHidden;
+
+        // レイアウト保存ファイル
+        private static readonly string layoutFilePath = Path.Combine(
+            Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
+            Assembly.GetExecutingAssembly().GetName().Name,
+            "layout.ini" );
+
         private dynamic vm
         {
             get
@@ -36,6 +50,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // 前回終了時のレイアウトを復元
+            RestoreLayout();
 
             this.DataContext = new MainViewModel();
 
@@ -61,8 +78,13 @@
         private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
         {
             // The window closes only when PreClosingCheck returns true. InternalMessenger also
-            // closes through Close, so this check runs for EditorClose as well.
+            // closes through Close, so this check runs for EditorClose as well. The layout is
+            // saved only when the close goes ahead.
             e.Cancel = !vm.PreClosingCheck();
+            if (!e.Cancel)
+            {
+                SaveLayout();
+            }
         }
 
         private void Window_KeyDown( object sender, KeyEventArgs e )
@@ -123,16 +145,121 @@
         // プレビュー表示トグル
         private void previewToggle_Checked( object sender, RoutedEventArgs e )
         {
-            if (!holdWidth.Equals(GridLength.Auto))
+            if (previewHidden)
             {
                 previewColumn.Width = holdWidth;
+                previewHidden = false;
             }
         }
 
         private void previewToggle_Unchecked( object sender, RoutedEventArgs e )
         {
-            holdWidth = previewColumn.Width;
+            if (!previewHidden)
+            {
+                holdWidth = previewColumn.Width;
+                previewHidden = true;
+            }
             previewColumn.Width = new GridLength( 0, GridUnitType.Pixel );
+        }
+
+        // レイアウト保存
+        private void SaveLayout()
+        {
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect( Left, Top, Width, Height )
+                : RestoreBounds;
+            var preview = previewHidden ? holdWidth : previewColumn.Width;
+
+            var lines = new List<string>();
+            if (!bounds.IsEmpty)
+            {
+                lines.Add( "Left=" + bounds.Left.ToString( "R", CultureInfo.InvariantCulture ) );
+                lines.Add( "Top=" + bounds.Top.ToString( "R", CultureInfo.InvariantCulture ) );
+                lines.Add( "Width=" + bounds.Width.ToString( "R", CultureInfo.InvariantCulture ) );
+                lines.Add( "Height=" + bounds.Height.ToString( "R", CultureInfo.InvariantCulture ) );
+                lines.Add( "Maximized=" + (WindowState == WindowState.Maximized).ToString() );
+            }
+            if (!preview.IsAuto)
+            {
+                lines.Add( "PreviewWidth=" + preview.Value.ToString( "R", CultureInfo.InvariantCulture ) );
+                lines.Add( "PreviewUnit=" + preview.GridUnitType.ToString() );
+            }
+
+            try
+            {
+                Directory.CreateDirectory( Path.GetDirectoryName( layoutFilePath ) );
+                File.WriteAllLines( layoutFilePath, lines );
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // レイアウト復元
+        private void RestoreLayout()
+        {
+            var values = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists( layoutFilePath ))
+                {
+                    return;
+                }
+                foreach (var line in File.ReadAllLines( layoutFilePath ))
+                {
+                    int sep = line.IndexOf( '=' );
+                    if (sep > 0)
+                    {
+                        values[line.Substring( 0, sep ).Trim()] = line.Substring( sep + 1 ).Trim();
+                    }
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            double left, top, width, height;
+            if (TryGetDouble( values, "Left", out left ) && TryGetDouble( values, "Top", out top ) &&
+                TryGetDouble( values, "Width", out width ) && TryGetDouble( values, "Height", out height ) &&
+                width > 0 && height > 0 && IsOnScreen( new Rect( left, top, width, height ) ))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+
+                string maximized;
+                if (values.TryGetValue( "Maximized", out maximized ) && maximized == bool.TrueString)
+                {
+                    WindowState = WindowState.Maximized;
+                }
+            }
+
+            double preview;
+            string unitText;
+            GridUnitType unit;
+            if (TryGetDouble( values, "PreviewWidth", out preview ) && preview > 0 &&
+                values.TryGetValue( "PreviewUnit", out unitText ) &&
+                Enum.TryParse( unitText, out unit ) && Enum.IsDefined( typeof( GridUnitType ), unit ) &&
+                unit != GridUnitType.Auto)
+            {
+                previewColumn.Width = new GridLength( preview, unit );
+            }
+        }
+
+        private static bool TryGetDouble( Dictionary<string, string> values, string key, out double result )
+        {
+            string text;
+            result = 0;
+            return values.TryGetValue( key, out text ) &&
+                double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) &&
+                !double.IsNaN( result ) && !double.IsInfinity( result );
+        }
+
+        private static bool IsOnScreen( Rect bounds )
+        {
+            var screen = new Rect( SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight );
+            return screen.IntersectsWith( bounds );
         }
 
     }
